When the carousel row sits about halfway between two neighbouring items, both can count as being at the center. The selection then jumps to one and back to the other on every refresh, firing OnSelectChange twice each time although nothing has really changed. Letting go of a drag there can also snap to the item that is farther away. We want the item nearest the center to be the selected one, with at most one notification per refresh, sent after all items are scaled and only when the selection really changes. Items outside the decision distance should still never be selected.

RefreshUI walks the items, scales each by its horizontal distance from the panel center, and decides the selection inside the same loop. The test is a plain window: any item whose pos.x is strictly between minus _minDecide and _minDecide becomes selectIndex if it is not already, and OnSelectChange fires on the spot. Nothing compares one item with another, so the code relies on at most one item being inside the window at a time.

That assumption does not hold for the values in use. GuildRedPacketSendGroup calls SetData with a spacing of 185 and a decision distance of 100, so the window is 200 units wide, wider than the gap between neighbours. When one item is more than 85 but less than 100 units to the left of the center, its right neighbour is also less than 100 units away. In that 15 unit strip both pass the test, and the loop treats each as the newly selected item in turn.

Take item 0 at -90 and item 1 at 95, visited in that order, with selectIndex at 0. Under the present lines item 0 changes nothing, then item 1 passes the test, selectIndex becomes 1 and the callback gets 1. If the row is refreshed again at the same position, item 0 now differs from selectIndex, so the callback gets 0, and item 1 follows with another 1. Every further refresh in the strip repeats that pair. The loop ends on whichever qualifying item comes last in the list, which here is the farther one.

The drag release makes this more than noise. OnDragEnd takes selectIndex as it stands and passes it to ToSelect, so letting go with the items at -90 and 95 heads for item 1 although item 0 is nearer. The outcome depends on list order rather than on where the row is. The group also uses isLeft and isRight to show its arrow buttons, and those read the selection, so a handler that refreshes them probably does redundant work on each false change.

I want the loop to collect a candidate and the selection to be settled after it. RefreshUI starts with nearestIndex at -1 and nearestDistance at _minDecide. Each item with a real index replaces the candidate only if its distance is strictly smaller than the best so far. Starting from _minDecide means the first comparison is the old window test: an absolute distance below 100 is the same condition as lying strictly between -100 and 100. An item at exactly 100 stays out, as it does today.

With the same input, item 0 has distance 90, which is below 100, so it becomes the candidate. Item 1 at 95 is not below 90 and is passed over. After the loop nearestIndex equals selectIndex and no callback fires, however often the row is refreshed there. If the row moves so that the items are at -95 and 90, item 0 is the candidate first, item 1 replaces it, and the callback fires once with 1. The next refresh at that spot is silent.

Lowering the decision distance in the caller to half the spacing would also remove the overlap, but it would leave the class correct only for a lucky pair of arguments, and the next spacing change could bring the fault back. Breaking out of the loop at the first match is no better: it would still favour list order over distance, and it would leave later items unscaled. Comparing distances works for any combination of spacing and window, and it reuses the absolute value that the scale calculation already needs.

Moving the notification behind the loop has one effect a subscriber could notice: when OnSelectChange runs, every item already has its new scale, whereas today the items after the selected one still carry the previous one. I think that is the more sensible state to hand out. selectIndex is still assigned before the call, so a handler that reads selectIndex, isLeft or isRight sees the new value as before.

Two edges need care. If no item is inside the window, as when the row is pulled well past an end, nearestIndex stays -1 and the check on it leaves selectIndex alone, so a release still returns to the last selected item. With items exactly the same distance away, at -92.5 and 92.5, the strict comparison keeps the one that comes first in the list. That choice is arbitrary, but it is the same on each refresh, so it cannot flicker. The comments describing the old window rule, at the top and in OnDragEnd, have to say nearest instead.

A test should place two items at -90 and 95 with a decision distance of 100 and selectIndex at 0, refresh several times, and expect no callback and a selection of 0. Shifting them to -95 and 90 should give exactly one callback with 1. Running both cases with the list in reverse order would pin down that order no longer matters. A single item at exactly 100 should leave the selection untouched, and one at 99 should take it.

@@ -1,7 +1,7 @@
 /*
  * Moves a row of pooled carousel items horizontally by shifting their shared parent. It scales
- * each item down by its distance from the panel center. The item that comes within a set distance
- * of the center is reported as selected through OnSelectChange. SetData must run before Init, and
+ * each item down by its distance from the panel center. The nearest item within a set distance of
+ * the center is reported as selected through OnSelectChange. SetData must run before Init, and
  * Init needs items whose indices are already set. Dragging moves the row directly. Releasing a
  * drag, or an arrow press through InitTween, animates the row so that the chosen index sits at the
  * center.
@@ -101,7 +101,9 @@
         }
         private void OnDragEnd(GameObject go)
         {
-            // Releasing a drag snaps to the last item that entered the center window.
+            // Releasing a drag snaps to the selected item, which is the one nearest the center as
+            // long as any item is inside the center window. When none is, for example past either
+            // end of the row, the last selection stands.
             var index = selectIndex;
             ToSelect(index);
         }
@@ -153,6 +155,10 @@
         }
         private void RefreshUI()
         {
+            // Starting from _minDecide rules out items on or beyond the edge of the center window,
+            // so nearestIndex stays -1 when no item is close enough.
+            var nearestIndex = -1;
+            float nearestDistance = _minDecide;
             for (var i = 0; i < _itemList.Count; i++)
             {
                 var item = _itemList[i];
@@ -161,26 +167,31 @@
                     // Distance is measured in panel space, so it reflects the row's offset rather
                     // than the item's local position.
                     var pos = _panel.transform.InverseTransformPoint(item.transform.position);
-                    var scale = 1f;
-                    scale = 1f - (System.Math.Abs(pos.x) * _size);
+                    var distance = System.Math.Abs(pos.x);
+                    var scale = 1f - (distance * _size);
                     if (scale < _minSize)
                     {
                         scale = _minSize;
                     }
                     item.transform.localScale = new Vector3(scale, scale, scale);
-                    // With minDecide 100, an item closer than 100 units to the center becomes
-                    // selected. The callback fires only when the index changes.
-                    if (pos.x > -_minDecide && pos.x < _minDecide)
+                    // With minDecide 100, only items closer than 100 units to the center count. At
+                    // a spacing of 185 two neighbours can both be that close, so the nearer one is
+                    // kept. On an exact tie the first in the list wins.
+                    if (distance < nearestDistance)
                     {
-                        if (selectIndex != item.index)
-                        {
-                            selectIndex = item.index;
-                            if (OnSelectChange != null)
-                            {
-                                OnSelectChange(selectIndex);
-                            }
-                        }
+                        nearestDistance = distance;
+                        nearestIndex = item.index;
                     }
+                }
+            }
+            // The selection is settled after every item has been scaled, so the callback fires at
+            // most once per refresh, and only when the index changes.
+            if (nearestIndex != -1 && selectIndex != nearestIndex)
+            {
+                selectIndex = nearestIndex;
+                if (OnSelectChange != null)
+                {
+                    OnSelectChange(selectIndex);
                 }
             }
         }
